Family history entries are meant to sort by degree of relation, then by relationship name, but the order breaks in places. A degree name of fifty characters or more gets mixed up with relationship names, so entries of one degree can end up on both sides of another. Entries with no degree can also land ahead of a named one. The relationship name should count only when two degree names compare equal, even where they differ just in letter case, and entries with no degree should always come last. Otherwise, spaces at the end of names should still be ignored.

Compare builds one string per entry: the degree of relation name padded to 50 characters, followed by the relationship name padded to 50. It then hands both strings to String.Compare. This treats two keys as fixed-width columns of a single text, and the ordering is only right as long as that picture holds. There are three ways in which it does not.

The first is length. The comment says the padding keeps a longer degree name from spilling into the relationship name, but PadRight only adds characters and never cuts any. A name of 51 characters stays 51 long, and even one of exactly 50 is followed directly by the relationship name with no space between. From position 51 on, the tail of one degree name is then compared with the start of the other entry's relationship name.

Take a 50-character degree name D and a second degree whose name is D plus the letter s. An entry with D and relationship Aunt, set against one with the longer degree and Aunt, compares an A with the s and comes first. Change the first entry's relationship to Uncle and the U is compared with the same s, so it comes after. The entries of degree D therefore end up on both sides of the other degree. Under the new code the degree names are compared alone, D is the shorter of two names that otherwise agree, and the result is negative in both cases.

The second is the stand-in for a missing degree. An entry whose DegreeRelatedUid is Guid.Empty gets a run of twelve z characters, which comes last only if no real name sorts beyond it. Under an English culture a degree name written in Cyrillic letters does sort beyond it, so comparing an entry without a degree to that one gives a negative number today and the missing degree is placed first. With the new code the same pair gives 1. A missing degree is now a state of its own and no longer a word that has to win a spelling contest.

The third is subtler. A culture-sensitive comparison weighs the letters of the whole string before it looks at case. With "second degree" and Mother against "Second degree" and Father, the M against the F decides today, and the result is positive even though the degree names are not equal. Comparing the degree names first gives a negative result under English rules, because the lower-case form goes before the upper-case one. That is a visible change, and it follows from the rule that the relationship name is only a tie-breaker. Degree names probably come from a maintained list with one spelling each, so it should rarely matter in practice.

All three have the same cause, which is joining the keys before comparing them, so I compare them one at a time. GetDegreeName returns the degree name, or null when there is none. CompareDegreeNames settles the null cases and otherwise calls String.Compare. Only when that gives zero does Compare look at the relationship names. Two entries that both lack a degree tie at the first step and are ordered by relationship, as they are now.

I considered keeping the joined string and repairing its parts. A wider column only moves the limit, and cutting names at 50 would make two long degrees with the same beginning look identical. A later stand-in than the run of z would depend on how each culture ranks unusual characters, which is the weakness I want to be rid of. None of these would help with letter case either. An ordinal comparison would make the order the same everywhere, but it would change how accented and mixed-case names sort for everyone, so I keep the culture-sensitive call.

The padding has one effect worth preserving. Today "Mother" and "Mother" followed by two spaces both become the same 50 characters and tie. A plain comparison of the raw names would tell them apart, and for a degree name that would split a group. I therefore take spaces off the end with TrimEnd(' ') on all four names. I pass the space explicitly because the version without arguments would also strip tabs and other white space, which the padding never evened out.

Failures should stay as they are too. A null name fails today at PadRight, and String.Compare on its own would quietly accept it and sort it first. Calling TrimEnd on the name fails in the same way. I also read all four names before comparing anything, in the present order, so a null relationship name still surfaces when the degrees alone would have decided the result. The casts at the top are untouched.

The comments need attention as well. The class summary describes the padding and the fixed-width columns, and the remark about spilling is not true even now. The returns text is a table whose cells have run together, so I restate it as which entry comes first. The class name, its constructor and the signature of Compare do not change, so code that passes the comparer to a sort, which is probably how it is used, needs no adjustment.

A test should pin down the D example with both Aunt and Uncle, a missing degree against a name that sorts after z, and two missing degrees ordered by relationship. It should also cover names that differ only in trailing spaces, which must tie, and the pair that differs in the case of the degree name. Each is worth running with the arguments swapped to confirm that the sign flips. The culture should be fixed in the test, since the expected order of letters depends on it.

@@ -6,8 +6,11 @@
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
-    /// Orders family history entries by degree of relation name, then relationship name, each
-    /// padded to 50 characters so the two keys compare as fixed-width columns.
+    /// Orders family history entries by degree of relation name, then relationship name. The
+    /// keys are compared one after the other, so the relationship name only matters between
+    /// entries whose degree names compare equal. Entries with no degree of relation come after
+    /// every entry that has one, whatever its name. Both names are compared by the rules of the
+    /// current culture, and spaces at their end do not count.
     /// </summary>
     public class SortFamilyHistoryComparer : IComparer
     {
@@ -16,11 +19,13 @@
         }
 
         ///<summary>
-        ///Compares
+        ///Compares two family history entries: first by whether they have a degree of relation,
+        ///then by the name of that degree, then by relationship name.
         ///</summary>
         ///
         ///<returns>
-        ///A 32-bit signed integer that indicates the relative values of x and y, as shown in the following table.Less than zerox is less than y.Zerox equals y.Greater than zerox is greater than y.
+        ///Less than zero when x comes before y, zero when the two tie, greater than zero when x
+        ///comes after y.
         ///</returns>
         ///
         ///<param name="x">The first PatientFamilyHistory to compare.</param><param name="y">The second PatientFamilyHistory to compare.</param>
@@ -29,32 +34,48 @@
             PatientFamilyHistory p1 = x as PatientFamilyHistory;
             PatientFamilyHistory p2 = y as PatientFamilyHistory;
 
-            int result = 0;
-            System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
-            System.Text.StringBuilder sb2 = new System.Text.StringBuilder();
-
-            // Entries with no degree of relation get a run of 'z' as their key so they sort after
-            // named degrees.
-            if (p1.HxRelationship.DegreeRelatedUid == System.Guid.Empty)
-                sb1.Append("zzzzzzzzzzzz".PadRight(50));
-            else
-                sb1.Append(p1.HxRelationship.DegreeRelated.Name.PadRight(50));
-
-            if (p2.HxRelationship.DegreeRelatedUid == System.Guid.Empty)
-                sb2.Append("zzzzzzzzzzzz".PadRight(50));
-            else
-                sb2.Append(p2.HxRelationship.DegreeRelated.Name.PadRight(50));
+            // All four names are read before anything is compared, a missing degree giving null.
+            string degree1 = GetDegreeName(p1);
+            string degree2 = GetDegreeName(p2);
+            string relationship1 = p1.HxRelationship.Name.TrimEnd(' ');
+            string relationship2 = p2.HxRelationship.Name.TrimEnd(' ');
 
 
-            // Padding the first key to 50 keeps a longer degree name from spilling into the
-            // relationship name part of the comparison.
-            sb1.Append(p1.HxRelationship.Name.PadRight(50));
-            sb2.Append(p2.HxRelationship.Name.PadRight(50));
-
-            // Culture-sensitive comparison of the combined keys.
-            result = String.Compare(sb1.ToString(), sb2.ToString());
+            // The relationship name only breaks ties between equal degrees, so a long degree name
+            // cannot run into it.
+            int result = CompareDegreeNames(degree1, degree2);
+            if (result == 0)
+                result = String.Compare(relationship1, relationship2);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the degree of relation name of an entry without the spaces at its end, or null
+        /// when the entry has no degree of relation.
+        /// </summary>
+        private static string GetDegreeName(PatientFamilyHistory history)
+        {
+            if (history.HxRelationship.DegreeRelatedUid == System.Guid.Empty)
+                return null;
+
+            return history.HxRelationship.DegreeRelated.Name.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Compares two degree of relation names, where null stands for no degree and comes last.
+        /// </summary>
+        private static int CompareDegreeNames(string degree1, string degree2)
+        {
+            // String.Compare puts null first, so missing degrees are settled before it is called.
+            if (degree1 == null && degree2 == null)
+                return 0;
+            if (degree1 == null)
+                return 1;
+            if (degree2 == null)
+                return -1;
+
+            return String.Compare(degree1, degree2);
         }
     }
 
